A page column's width is only available as the text someone entered, and the class leaves every caller to parse it before doing any layout arithmetic. Each page therefore has to decide for itself what "30%", "120px", an empty value or a typing mistake means. We want the column setting to answer in pixels for a given table width, and a page's whole set of columns to be laid out together. Disabled columns should take no space, and columns without a usable width should share what is left. The entered text must stay exactly as it is, and bad text must not raise errors.

The class holds ColumnWidth as a string and does nothing else with it. Its own comment says that no numeric or unit check happens here and that callers must parse the value before doing any layout arithmetic. The header says the same in other words: no validation or logic. The rules for reading a width therefore have no home, and any two pages that need pixels can read the same setting differently.

The setting is also never used alone. GetCompanyPageColumnsSetupAll hands back a List<PageColumnsSetup>, so the natural unit of work is a set of columns, not one. Turning a single text into a number is only half of what a page needs; the other half is deciding what happens to columns that have no number at all. I want both halves next to the property whose text they interpret.

I start with what counts as a width. A plain number and a number followed by px both mean pixels, and a number followed by % means a share of the table. Spaces around the text or before the suffix do no harm, and px is accepted in any case. Everything else, including null, an empty string, "wide", "12em" and "-5", falls into one group that I call Auto: no usable width, so the layout chooses one.

The number itself is parsed with the invariant culture and allows only a decimal point and trailing white space. Using the server's culture would let "12.5%" mean different things on different machines, which is a poor property for a stored setting. Leaving out signs, exponents and thousands separators means that "1,000" becomes Auto and is not quietly misread. An explicit "0" stays a real width of zero pixels, because somebody asked for it and it differs from having entered nothing.

The obvious alternative is to make the ColumnWidth setter strict and throw on text it does not understand. I reject that. The property accepts anything today, and lists of these objects are read back from redis with StringGet, so a single odd value saved earlier could make a whole company's settings unreadable. The setter keeps assigning the value untouched, the getter keeps returning it, and the interpretation sits beside it in private fields.

Another option is to change the property to a number, or to expose the parsed number and unit as further public properties. The first breaks everybody who passes text. The second is subtler: a serializer that walks public properties would probably start writing the extra values into the cached entries, and a grid that generates its columns from the properties would show them. Methods avoid both effects, so GetPixelWidth and LayOutColumns are methods and the parsed state stays private.

I read the text when it is assigned, not each time a width is asked for. A layout looks at every column twice, once to total the set widths and once to share out the rest, and there is no reason to parse in both passes. A fresh instance is already consistent without any constructor, since Auto is the first enum member and the parsed number starts at zero. That matches a null ColumnWidth exactly.

That choice rests on objects being filled through their properties. The class carries no serialization attribute, so the redis helper most likely goes through public setters, but this still has to be checked. If it wrote private fields directly from older entries, the text would arrive while the parsed state stayed Auto, and the columns would merely share space evenly. No exception would follow, but it would be wrong, so a round trip through the helper is worth trying once.

For one column, GetPixelWidth takes the table width and returns whole pixels, rounded down. Rounding down matters for percentages: several shares that add up to 100 must not come out a pixel wider than the table. Numbers above int.MaxValue are treated as unreadable, which keeps the decimal multiplication far from overflow, and the result is capped at int.MaxValue before the cast. A negative table width is taken as zero, so the method never returns a negative size.

For the set, LayOutColumns returns one width per column in the order of the list, so a caller can match them by index. Disabled columns stay in the result with a width of 0 instead of disappearing, because dropping them would shift every later index. IsEnabled is consulted when the layout runs, so switching a column on afterwards and laying out again works without anything needing to be refreshed.

Take a table of 1000 with four enabled columns whose widths are "30%", "120px", null and "wide". Today the caller gets exactly those four values and must invent the rest. With the layout, the first two become 300 and 120, leaving 580, and the other two get 290 each. At a table width of 1001 the first is still 300 after rounding, 581 pixels remain, and the last two get 290 and 291. Dividing what remains by the number of columns still waiting is what hands the odd pixel out and makes the total exact.

Set widths can also exceed the table. With "700", "600" and an empty width in a table of 1000, the result is 700, 600 and 0. I do not scale the first two down, because they are explicit settings and a page can scroll; shrinking them would hide a configuration problem. The running total is a long, since several very large pixel widths could otherwise wrap around. The Auto column ending at zero is harsh, but any minimum I picked here would be a guess, so I state the rule in the comment and leave it.

Tests should pin the reading of the text first: "120", " 120PX ", "12.5 %", "0", "-5", "%", null and a number beyond int.MaxValue, each also checked to come back unchanged from ColumnWidth. Then the layout: the 1000 and 1001 cases above, a disabled column in the middle keeping its index with 0, set widths wider than the table, and an empty list giving an empty array. One more case should assign ColumnWidth twice and confirm that the second text wins, because the parsed state has to follow it. The comments that promise no logic and tell callers to parse also have to change, as both stop being true.

@@ -1,20 +1,32 @@
 /*
  * Carries one column setting for a page as plain properties over private fields: the module and
  * page it belongs to, the column's name and width, an enabled flag, and who entered it and when.
- * The class has no validation or logic.
+ * The class rejects no value; its only logic reads the width text and lays out columns in pixels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUASATOR.Model
 {
     public class PageColumnsSetup
     {
+        // Auto comes first so that a new instance, whose ColumnWidth is null, starts as Auto.
+        private enum WidthUnit
+        {
+            Auto,
+            Pixel,
+            Percent
+        }
+
         #region 成员变量
         private int _id;
         private string _moduleID;
         private string _pageFullName;
         private string _columnName;
         private string _columnWidth;
+        private WidthUnit _widthUnit;
+        private decimal _widthValue;
         private bool _isEnabled;
         private DateTime _inputDate;
         private string _inputUserID;
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Width is kept as a string, so no numeric or unit check happens here; callers must parse
-        /// it before doing any layout arithmetic.
+        /// Kept exactly as assigned and never rejected. A plain number or one ending in px is read as
+        /// pixels, one ending in % as a share of the table; anything else counts as no usable width.
         /// </summary>
         public string ColumnWidth
         {
@@ -81,11 +93,13 @@
             set
             {
                 _columnWidth = value;
+                ReadColumnWidth();
             }
         }
 
         /// <summary>
         /// Defaults to false, so a new instance counts as disabled until IsEnabled is set.
+        /// LayOutColumns gives a disabled column a width of 0.
         /// </summary>
         public bool IsEnabled
         {
@@ -124,6 +138,74 @@
             {
                 _inputUserID = value;
             }
+        }
+        #endregion
+        #region 列宽布局
+        /// <summary>
+        /// Width in whole pixels, rounded down, for a table of the given width; 0 if none is usable.
+        /// </summary>
+        public int GetPixelWidth(int tableWidth)
+        {
+            decimal pixels = _widthUnit == WidthUnit.Percent
+                ? Math.Max(0, tableWidth) * _widthValue / 100m
+                : _widthValue;
+            return (int)Math.Min(pixels, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Pixel widths in the order of the list. Enabled columns without a usable width share what
+        /// the others leave, which is 0 when the set widths already fill the table.
+        /// </summary>
+        public static int[] LayOutColumns(IList<PageColumnsSetup> columns, int tableWidth)
+        {
+            int[] widths = new int[columns.Count];
+            long remaining = tableWidth;
+            int autoCount = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].IsEnabled && columns[i]._widthUnit == WidthUnit.Auto)
+                {
+                    autoCount++;
+                }
+                else if (columns[i].IsEnabled)
+                {
+                    widths[i] = columns[i].GetPixelWidth(tableWidth);
+                    remaining -= widths[i];
+                }
+            }
+
+            remaining = Math.Max(0L, remaining);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].IsEnabled && columns[i]._widthUnit == WidthUnit.Auto)
+                {
+                    widths[i] = (int)(remaining / autoCount);
+                    remaining -= widths[i];
+                    autoCount--;
+                }
+            }
+            return widths;
+        }
+
+        private void ReadColumnWidth()
+        {
+            string text = (_columnWidth ?? string.Empty).Trim();
+            WidthUnit unit = WidthUnit.Pixel;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                unit = WidthUnit.Percent;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            decimal number;
+            bool usable = decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number) && number <= int.MaxValue;
+            _widthUnit = usable ? unit : WidthUnit.Auto;
+            _widthValue = usable ? number : 0m;
         }
         #endregion
     }
